Stats keeps a rolling list of the last twenty scores, but nothing reads it. The game-over screen can only compare a game with the all-time average or with the records, which hide whether a player is improving lately. Stats should be able to report the average and the best score over the last few games. It should handle lists that are not yet full or already full.

The recent scores live in recentScores, with recentScoreIdx beside them. UpdateRecords writes scoreLast at recentScoreIdx and advances the index until the list is full. After that it shifts everything one slot down with Array.Copy and writes the newest score into the last slot, and recentScoreIdx stays equal to recentScores.Length. So the list is always in chronological order, and the newest score is at recentScoreIdx - 1 both while the list fills and once it is full. The only per-player average that exists is scoreAverage. UpdateAverage keeps it as a running mean over gamesPlayed, so after many games it barely moves. That makes it useless for "how am I doing lately".

I want two read-only queries: the mean of the last count games and the best of the last count games. They should be plain methods, not properties or fields. JsonFx serializes the public state of Stats into the saved data, and I don't want anything new showing up in that stored format. Methods leave the saved JSON exactly as it is. I could also compute a recent average incrementally, as UpdateAverage does, but that would need a new stored field and would drift from the list itself. Summing at most twenty ints on demand is cheap and always agrees with recentScores.

Both queries need the same window: which slice of the array holds the last count scores. I put that in one private helper next to CheckDailyRecord. It takes the end as the smaller of recentScoreIdx and recentScores.Length. Loaded data could in principle carry an index that does not fit the array, and clamping keeps the loop inside bounds. The window size is count clamped to between 0 and that end, and the start is end minus that size. When fewer games have been played than asked for, the window simply covers what exists. When no games are recorded, or count is zero or negative, the window is empty. The average then returns 0 rather than dividing by zero, and the best returns 0 too.

As an example, take three games scoring 30, 60 and 20. Then recentScores starts with 30, 60, 20, 0 and recentScoreIdx is 3. Today there is no way to ask for anything over the last two games; only scoreAverage, 110 / 3, is available. With the new methods, the average over 2 covers indices 1 and 2, giving (60 + 20) / 2 = 40, and the best over 2 is 60. Asking for 10 games clamps to the three played, giving an average of 110 / 3 and a best of 60. Once 21 games have been played the list is full and recentScoreIdx is 20, so a window of 5 covers indices 15 to 19, the five newest.

Nothing else needs to change. UpdateRecords, UpdateAverage and the existing fields behave as before, so the current tests keep passing. New tests should pin down a few cases. A fresh Stats gives 0 for both queries. A partly filled list gives the values above. A count larger than the number of games clamps. After more than twenty games, the window follows the shifted list and ignores the dropped oldest score.

@@ -162,6 +162,37 @@
 	}
 
 	/// <summary>
+	/// Mean of the last count games (fewer if fewer were recorded), 0 when none are recorded.
+	/// </summary>
+	public float RecentScoreAverage(int count)
+	{
+		int start, n;
+		RecentScoreRange(count, out start, out n);
+		if(n == 0) {
+			return 0;
+		}
+		int sum = 0;
+		for(int i = start; i < start + n; i++) {
+			sum += recentScores[i];
+		}
+		return (float)sum / n;
+	}
+
+	/// <summary>
+	/// Highest score of the last count games (fewer if fewer were recorded), 0 when none are recorded.
+	/// </summary>
+	public int RecentScoreBest(int count)
+	{
+		int start, n;
+		RecentScoreRange(count, out start, out n);
+		int best = 0;
+		for(int i = start; i < start + n; i++) {
+			best = Math.Max(best, recentScores[i]);
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Called on pause; a pause caused by a share or an ad (skipNextSessionReset) keeps the session.
 	/// </summary>
 	public void ResetSessionRecord()
@@ -216,6 +247,16 @@
 	}
 
 	/// <summary>
+	/// The newest recorded score sits at recentScoreIdx - 1, both while the list fills and once full.
+	/// </summary>
+	private void RecentScoreRange(int count, out int start, out int n)
+	{
+		int end = Math.Min(recentScoreIdx, recentScores.Length);
+		n = Math.Max(0, Math.Min(count, end));
+		start = end - n;
+	}
+
+	/// <summary>
 	/// Returns defaults until Load has run.
 	/// </summary>
 	static public Stats instance
